The request Url we build for the terminal only comes out right when the base address has no query string. If an installation's address already carries a parameter, such as a language choice, the result contains a second question mark, the merchant id ends up inside the previous parameter's value and the payment page cannot read it. Please let the base address carry its own query parameters. They should survive in their order, followed by the merchant and transaction ids. If the address already contains either id, the current payment's value must win. Addresses without a query must give exactly the same Url as today.

The final step of GetTerminalUrl is a single string.Format call with the pattern {0}?merchantId={1}&transactionId={2}. That pattern assumes the address held in url ends at the path. The question mark is written unconditionally, so the method has no notion of an address that already has a query. The address probably comes from per-installation settings, with a built-in one behind it, which means somebody can reasonably put a parameter there and expect it to reach the payment page.

Take pay.aspx?lang=no as the address, with merchant id 123 and transaction id 456. The present line returns pay.aspx?lang=no?merchantId=123&transactionId=456. Only the first question mark starts a query, so a receiver reads lang with the value no?merchantId=123, then transactionId with 456, and finds no merchantId at all. The new code returns pay.aspx?lang=no&merchantId=123&transactionId=456, which reads as three separate parameters. Even a harmless trailing question mark goes wrong today: pay.aspx? becomes pay.aspx??merchantId=123 and so on, whereas the new code produces just one.

The smallest remedy would be to choose between a question mark and an ampersand depending on whether url already contains a question mark. That handles the language case, but not an address that was pasted in from a real payment and still contains an id. The ids would then appear twice, and what a receiver does with a repeated name varies: some take the first, some the last, some join them. For a redirect that identifies a payment I don't want to depend on that, so I split the query into its parameters, leave out any that use one of our two names, and write the current ids at the end.

I compare those names without regard to case. Many server frameworks look up query names case-insensitively, so a stored MerchantID would still collide with our merchantId if I only matched the exact spelling. With pay.aspx?MerchantID=9&lang=no the result is pay.aspx?lang=no&merchantId=123&transactionId=456. Everything else in the stored query is passed on as the text it already is, neither decoded nor rebuilt, so a value containing an equals sign or an escape sequence comes through untouched. Only the part before the first equals sign is used for the comparison.

System.UriBuilder is the obvious library alternative, but it normalises what it is given and can write a port into the result, and plain addresses have to come out character for character as they do now. Working on the string keeps that easy to verify: with no question mark, the whole of url is the path, the parameter list holds only the two ids, and joining them gives the same text as the present format pattern. A null id also still comes out as empty text, since concatenation treats null the way string.Format does.

Empty pieces are skipped, so a trailing ampersand or a bare question mark leaves no stray separators behind. I leave a fragment alone. An address with a hash sign puts the ids after it today and still does afterwards, and a fragment makes little sense on an address a customer is redirected to. The ids themselves are inserted as given, so the comment above the return statement about them needing to be safe for a query string stays accurate.

The signature doesn't move. The request handler returns the result of GetTerminalUrl directly, passing the context, the merchant id and the transaction id from the service response, and that call compiles as before. The parameter names are now needed both for the comparison and for the output, so they become private constants, which keeps the two uses from drifting apart. The summary on the method also gains a sentence about stored parameters, because replacing a stored id is something an administrator could otherwise find surprising.

Tests should pin the plain address first, comparing the full string against pay.aspx?merchantId=123&transactionId=456. After that come one existing parameter, several parameters with their order checked, a stored id in different casing, a trailing question mark, a trailing ampersand, and a value that itself contains an equals sign. Comparing whole strings matters here, since a check that the ids merely occur somewhere would pass on today's broken output too.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galbemex.Payment.Terminal.No.Bbs.Service;
 
 namespace Galbemex.Payment.Terminal.Psp.Bbs
@@ -21,6 +23,16 @@
       /// The current version of the terminal.
       /// </summary>
       public const int CurrentVersion = 2;
+
+      /// <summary>
+      /// The name of the query parameter with the merchant id.
+      /// </summary>
+      private const string MerchantIdParameter = "merchantId";
+
+      /// <summary>
+      /// The name of the query parameter with the transaction id.
+      /// </summary>
+      private const string TransactionIdParameter = "transactionId";
 
       /// <summary>
       /// Get a new webservice client.
@@ -47,7 +59,8 @@
       }
 
       /// <summary>
-      /// Gets the request Url of the terminal.
+      /// Gets the request Url of the terminal. Query parameters already present in the base address
+      /// are kept, except that the ids given here replace any stored under the same names.
       /// </summary>
       /// <param name="context">The terminal context.</param>
       /// <param name="merchantId">The numeric part of the merchantId.</param>
@@ -65,7 +78,38 @@
 
          // The ids are inserted without URL encoding, so they must already be safe for a query
          // string.
-         return string.Format("{0}?merchantId={1}&transactionId={2}", url, merchantId, transactionId);
+         return AppendPaymentIds(url, merchantId, transactionId);
+      }
+
+      /// <summary>
+      /// Appends the payment ids to an Url that may already have a query string.
+      /// </summary>
+      /// <param name="url">The Url to extend.</param>
+      /// <param name="merchantId">The merchant id.</param>
+      /// <param name="transactionId">The transaction id.</param>
+      /// <returns>The Url with its own parameters first and the ids last.</returns>
+      private static string AppendPaymentIds(string url, string merchantId, string transactionId)
+      {
+         int queryStart = url.IndexOf('?');
+         string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+         string query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+
+         List<string> parameters = new List<string>();
+         foreach (string parameter in query.Split('&'))
+         {
+            // A stored id must never compete with the id of the current payment.
+            string name = parameter.Split('=')[0];
+            bool isPaymentId = name.Equals(MerchantIdParameter, StringComparison.OrdinalIgnoreCase)
+               || name.Equals(TransactionIdParameter, StringComparison.OrdinalIgnoreCase);
+            if (parameter.Length > 0 && !isPaymentId)
+            {
+               parameters.Add(parameter);
+            }
+         }
+
+         parameters.Add(MerchantIdParameter + "=" + merchantId);
+         parameters.Add(TransactionIdParameter + "=" + transactionId);
+         return path + "?" + string.Join("&", parameters.ToArray());
       }
    }
 }
